When the camera zoom has been set during initialization and the step that follows then fails, the zoom action is completed a second time and the log says the image zoom failed, although the sensor has already answered. That points whoever reads the log at the wrong step and signals completion twice for one action. The zoom action should be completed no more than once, and a failure that happens after its completion should be logged as such, not as a zoom failure. Genuine zoom failures, timeouts, the abort and the exception types raised must stay as they are.

The state waits for the set-image-zoom action, stores the zoom if the reply is not an error, calls action.Done(), and then, still inside the same try block, reads the warning flags and moves on. That second half can call context.UpdateLevelMode, p_Context.GetAction and p_Context.ChangeState. All of it is covered by handlers that were evidently written with only the first half in mind.

Both handlers call action.Done() unconditionally. That is right when the wait times out or the reply cannot be translated, because nothing has completed the action yet. It is wrong when the exception comes from the level mode update or the state change, because the action was completed a few lines earlier. I do not know from here what a second Done does to whoever waits on the action; probably it signals again, and whether that is harmless still has to be checked. Completing one action twice is not something this code should rely on either way.

The general handler has a second fault on the same path. It logs "image zoom {0} failed" for any exception, including one raised while leaving the state. At that point the zoom reply has been processed, and if it was not an error the new value is already in AccessibleSensorData. The log therefore blames a command that worked, and someone tracing a broken initialization starts with the zoom instead of the level mode or the angle measurement.

Take an action whose ImageZoom prints as 4, a reply without error, the OffLevel warning set, and an InvalidOperationException out of UpdateLevelMode. Today the stored zoom becomes 4, Done runs, the exception reaches the general handler, the log reads "image zoom 4 failed", Done runs again, the interpreter is aborted and ExceptionCleanupInitialize is thrown. With the new lines the stored zoom is still 4, Done runs once, the log reads "initialization after image zoom 4 failed", and the abort and ExceptionCleanupInitialize follow as before.

For contrast, take the same action with a TcpTimeout of 5000 and no reply. The timeout branch logs "image zoom 4 timed out after 5000ms" and throws ExceptionTimeout, and the general handler then logs "image zoom 4 failed", completes the action, aborts and wraps the exception. The action is still pending there, so the new lines take exactly the same route, with the same two messages and a single Done. This path is already correct and must not move.

The obvious alternative is to take the follow-up out of the try block altogether. Then Done could not run twice, but an exception from the state change would leave Do unwrapped, without Abort and without becoming ExceptionCleanupStop or ExceptionCleanupInitialize. The names suggest that the state machine probably picks its cleanup by those types, so losing them would trade a misleading log for a broken cleanup. Repeating the two handlers around the follow-up would keep the types but duplicate the mapping.

A finally block that completes the action is no better. It would also run when the wait ends with a reason that is neither Done nor Timeout. Today such a reason falls past both branches and leaves the action alone, and that may well be deliberate, since something else may own the action by then. I keep that behaviour and only deal with the paths where the state already completes the action.

So a local flag, actionPending, is the smallest honest record of what the handlers need to know. It starts as true and becomes false just before the regular Done call. I clear it before the call, not after, on purpose: if Done itself throws, the general handler no longer calls it a second time and risks another exception that would skip the abort. The cost is that such a rare failure is logged as one after the zoom, which is acceptable because the reply has been handled by then.

The handler for ExceptionCommandInterface gets the same check. It logs nothing today and still logs nothing; it merely skips Done if the action is already complete and throws ExceptionCleanupStop as before. The general handler splits on the flag: the pending case keeps its message and its Done call, the other case gets the new message. Abort and the throw sit after the split, so they apply to both.

I also move the choice of the next state into its own private method, ContinueAfterImageZoom. With the flag in place, the line between the zoom step and what comes after it matters to the error handling, and a single call right after Done makes that line plain. The method holds the same three warning checks in the same order, the same LevelMode.Enabled update, and the same two targets, CStateInitialized without parameters and CStateInitMeasuringAngle with the measure-angle action. It takes p_Context and casts it the way Do does, so every call is made on the same variable type as now.

Nothing changes for the rest of the program in how this state is reached. The brightness state enters it through Instance with the zoom action, and the engine calls Create and Delete; none of those members is touched. The only things an observer can notice are the missing second completion and the different log text on the follow-up path. The file's header comment should state the completion rule as well, since it describes the sequence.

A test should count Done calls on the zoom action and look at the logged text. The cases worth pinning are a follow-up that throws a general exception, one that throws ExceptionCommandInterface, a timeout, and a clean run in each direction, with the count at one in all of them. An error reply deserves a case too: with error code 27 it warns with "@E0027", leaves the stored zoom alone and still continues, so a later failure there must also be logged as one after the zoom. The first two cases should additionally check that the thrown types are still ExceptionCleanupInitialize and ExceptionCleanupStop.

@@ -4,7 +4,9 @@
  * data when the reply is not an error, and marks the action done. It then reads the warning flags
  * in the sensor data. If the sensor is off level, or its level sensor is initializing or
  * calibrating, it sets level mode to Enabled and ends in CStateInitialized. Otherwise it moves to
- * CStateInitMeasuringAngle with the measure-angle action.
+ * CStateInitMeasuringAngle with the measure-angle action. The zoom action is completed at most
+ * once: a failure after its completion still triggers the cleanup, but is not reported as a failed
+ * zoom.
  */
 using System;
 
@@ -47,6 +49,9 @@
       var sensorInterface = (SensorInterface)context.GetInterface();
       var action = (CActionSetImageZoom)p_Context.GetAction(ACTION_SET_IMAGE_ZOOM);
       var syncObj = (SyncObject<Communication.Message>)action.GetServerSyncObj();
+      // Tells the handlers below whether the zoom action still has to be completed, or whether the
+      // failure happened on the way into the next state.
+      var actionPending = true;
 
       try
       {
@@ -67,25 +72,11 @@
             context.Logger.Warn(string.Format("image zoom {0} failed with error @E{1:0000}", action.ImageZoom.ToString(), response.ErrorCode));
           }
 
+          // Cleared before the call so that no handler below completes the action a second time.
+          actionPending = false;
           action.Done();
 
-          // verify if sensor is initializing or operational
-          if (sensorInterface.SensorData.IsSet(ESystemWarning.OffLevel) ||
-              sensorInterface.SensorData.IsSet(ESystemWarning.LevelSensorInitializing) ||
-              sensorInterface.SensorData.IsSet(ESystemWarning.LevelSensorCalibrating))
-          {
-            // level sensor is inactive, init is done
-            context.UpdateLevelMode(LevelMode.Enabled);
-
-            // Any one of the three warnings is enough to skip the angle measurement. For example,
-            // OffLevel alone leads here, and no parameters are passed.
-            p_Context.ChangeState(CStateInitialized.Instance);
-          }
-          else
-          {
-            // measure initial angle
-            p_Context.ChangeState(CStateInitMeasuringAngle.Instance, p_Context.GetAction(ACTION_MEASURE_ANGLE));
-          }
+          ContinueAfterImageZoom(p_Context, sensorInterface);
         }
         else if (reason == EInterruptReason.Timeout)
         {
@@ -97,15 +88,53 @@
       }
       catch (ExceptionCommandInterface e)
       {
-        action.Done();
+        if (actionPending)
+        {
+          action.Done();
+        }
+
         throw new ExceptionCleanupStop(e);
       }
       catch (Exception e)
       {
-        context.Logger.Error(string.Format("image zoom {0} failed", action.ImageZoom.ToString()), e);
-        action.Done();
+        if (actionPending)
+        {
+          context.Logger.Error(string.Format("image zoom {0} failed", action.ImageZoom.ToString()), e);
+          action.Done();
+        }
+        else
+        {
+          // The zoom reply has been handled already; what failed is the step after it.
+          context.Logger.Error(string.Format("initialization after image zoom {0} failed", action.ImageZoom.ToString()), e);
+        }
+
         context.CommandInterpreter.Abort();
         throw new ExceptionCleanupInitialize(e);
+      }
+    }
+
+    // Chooses the state that follows the zoom step. Runs after the zoom action has been completed;
+    // exceptions are left to the handlers in Do.
+    private void ContinueAfterImageZoom(StateMachineContext p_Context, SensorInterface p_SensorInterface)
+    {
+      var context = (CSensorImplementation)p_Context;
+
+      // verify if sensor is initializing or operational
+      if (p_SensorInterface.SensorData.IsSet(ESystemWarning.OffLevel) ||
+          p_SensorInterface.SensorData.IsSet(ESystemWarning.LevelSensorInitializing) ||
+          p_SensorInterface.SensorData.IsSet(ESystemWarning.LevelSensorCalibrating))
+      {
+        // level sensor is inactive, init is done
+        context.UpdateLevelMode(LevelMode.Enabled);
+
+        // Any one of the three warnings is enough to skip the angle measurement. For example,
+        // OffLevel alone leads here, and no parameters are passed.
+        p_Context.ChangeState(CStateInitialized.Instance);
+      }
+      else
+      {
+        // measure initial angle
+        p_Context.ChangeState(CStateInitMeasuringAngle.Instance, p_Context.GetAction(ACTION_MEASURE_ANGLE));
       }
     }
 
